The code that gets a database connection is written out twice, once for a transaction and once for each single call, and each copy has its own way of cleaning up when opening fails. The single-call path also re-reads the thread's transaction connection three times to decide whether it owns the connection. I want one way of opening and owning a connection, with the same behaviour as today.

Today a fresh connection is made in two places. Transaction builds one from ConnectionString inside a using block and then calls Open. Run builds one with `current ?? new NpgsqlConnection(ConnectionString)`, opens it only under `if (current == null)`, and disposes it in finally under a second `if (current == null)`. Both copies work. They stay correct for different reasons, though: the using block covers a failed Open in Transaction, and the finally covers it in Run. The three separate reads of the thread-static `current` in Run also make the reader check that nothing can change it mid-call before trusting that open and dispose pair up.

I plan to add one private helper that creates the connection, opens it, and disposes it itself if Open throws. That way no caller ever holds a half-made connection. Transaction then writes `using (NpgsqlConnection con = Open())` and drops its own Open call. Run decides once whether it owns the connection, keeps that in a local `owned`, and uses it both to choose between `Open()` and `current` and to decide whether to dispose in finally. I considered two other routes. Making Run call into Transaction-like machinery would change the rule that single calls run outside any transaction. Keeping the `current == null` checks and only sharing the `new` expression would leave the three-way read in place. The local flag ties the open and the dispose to the same decision.

Behaviour should stay the same. A missing SalesReporting entry still throws NullReferenceException from ConnectionString before any connection exists, in both paths. If Open fails, the connection is still disposed and the exception still propagates: today the using block or finally does that, afterwards the helper does. Inside a Transaction, Run still borrows `current`, and because `owned` is false it never disposes it. The outer `tx.Commit()` and `current = null` are untouched. Parameter binding and the body call between the two Run regions are unchanged. The Run comment needs rewording so it says where the connection is opened and that a borrowed one is left open.

Two examples. First, `Db.Execute("delete from x where id = @Id", new { Id = 3 })` outside any transaction. Today `current` is null, so a connection is created, opened under the first check, and disposed under the second. With the helper, `owned` is true, `Open()` returns an open connection, and finally disposes it. Second, the same call inside `Db.Transaction(...)`. Today `con` is `current` and both checks skip. With the helper, `owned` is false, `con` is `current`, and nothing is disposed, so the outer commit still sees the delete.

Tests should confirm that a Db call inside Transaction leaves the transaction's connection open so the commit succeeds, that a call outside leaves no open connection behind, and that a bad connection string surfaces the same exception from both Transaction and a single Execute.

@@ -67,9 +67,8 @@
                 action();
                 return;
             }
-            using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString))
-            {
-                con.Open();
+            using (NpgsqlConnection con = Open())
+            {
                 using (NpgsqlTransaction tx = con.BeginTransaction())
                 {
                     current = con;
@@ -158,17 +157,31 @@
             return name.Replace("_", "").ToLowerInvariant();
         }
 
+        private static NpgsqlConnection Open()
+        {
+            // Opens a fresh connection for one Transaction or one Run call; if opening fails the
+            // connection is disposed here, since the caller never receives it.
+            NpgsqlConnection con = new NpgsqlConnection(ConnectionString);
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+            return con;
+        }
+
         private static TResult Run<TResult>(string sql, object args, Func<NpgsqlCommand, TResult> body)
         {
-            // Outside a transaction each call gets its own connection, opened below and disposed
-            // in finally.
-            NpgsqlConnection con = current ?? new NpgsqlConnection(ConnectionString);
+            // Outside a transaction each call gets its own connection, opened here and disposed
+            // in finally; inside one the thread's connection is borrowed and left open.
+            bool owned = current == null;
+            NpgsqlConnection con = owned ? Open() : current;
             try
             {
-                if (current == null)
-                {
-                    con.Open();
-                }
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
                 {
                     if (args != null)
@@ -193,7 +206,7 @@
             }
             finally
             {
-                if (current == null)
+                if (owned)
                 {
                     con.Dispose();
                 }
